There is no way to remove a single supplier from an article. Delete(sIdArticle) wipes every supplier row of the article for every company, and DeleteAll is tied to the loaded article and company. Someone who drops one supplier must either delete everything and re-add the rest, or write SQL by hand. Deleting should accept an optional supplier address, treated the same way Query already treats one: an empty address means all suppliers, any other value means just that address. Today's single-argument delete must behave exactly as before.

Today the table has two ways to delete. DeleteAll builds its statement from the loaded IdArticle and IdCompany fields and removes that article's rows for one company. Delete(string sIdArticle) builds "DELETE FROM " + Tablename + " WHERE IdArticle='...'" and removes the article's rows for every company and every address. Neither can remove one row that is picked out by article and address, even though those two fields form the primary key that Init declares. So the narrowest delete available is coarser than the key.

Query already takes an address. Its rule is that an empty sIdAdress adds no condition and any other value appends " AND IdAdress='" + SqlText(sIdAdress) + "'". Its summary notes that null is not equal to "", so null still adds the filter and, because SqlText(null) concatenates as nothing, the filter becomes IdAdress=''. Delete should read an address the same way, so that whatever Query lists for an article and address is exactly what Delete removes for the same pair.

I move that condition into a small private static helper, SqlAdressFilter, placed next to SqlText and SqlNumber, and use it in both Query and the new delete. Copying the if block into Delete would also work. But then the empty-means-all rule and the null case would live in two places that could drift apart, and those are precisely the cases where the two methods have to agree. The helper returns either "" or the AND clause. It quotes through SqlText, so text values get the same quoting as everywhere else in the file.

The new overload is Delete(string sIdArticle, string sIdAdress). It keeps the existing try/catch/finally shape: errors go to _clsExHandler.HandleException with ThrowException, and CommandClear runs in finally. The old Delete(string sIdArticle) becomes a one-line call to Delete(sIdArticle, ""). It keeps its signature and summary, because other code probably calls it. I considered taking the address from the loaded IdAdress field, as Exists and DeleteAll take the article from the loaded record. But Delete already works from explicit arguments, and an explicit address lets a caller remove a supplier without loading the row first.

Here are two examples with article "A1" and address "71002". Today Delete("A1") sends DELETE FROM tblArticles_Supplier WHERE IdArticle='A1', and there is no call that touches only 71002. After the change, Delete("A1") sends the same text through the overload with an empty address. Delete("A1", "71002") sends DELETE FROM tblArticles_Supplier WHERE IdArticle='A1' AND IdAdress='71002'. Query("A1", "71002", ...) still produces SELECT * FROM tblArticles_Supplier WHERE IdArticle='A1' AND IdAdress='71002' ORDER BY IdAdress ASC. That is the same text as before, because the helper yields exactly the string the inline if appended. The ORDER BY is still appended on its own line after it.

For edge cases, an address that contains an apostrophe is doubled by SqlText, as in Query. A null address follows Query's documented behaviour and deletes only rows whose IdAdress is ''. It never widens to all suppliers. I state this in the new summary so nobody expects null to mean "all". Like Delete(sIdArticle), the overload is not limited to one company. If the same article and address exist under several companies, all those rows go. The summary says so, in contrast with DeleteAll.

No caller has to change, and no existing string or exception changes. The header comment at the top of the file lists which methods run their own SQL. I add one sentence there saying that Query and Delete narrow to an address by the same rule. Nothing else in that comment becomes false.

A test should add two suppliers to one article, call Delete with one address, and assert that Exists reports false for that address and true for the other. It should also check that Delete with an empty address still clears both. A separate case should show that Delete with a null address leaves suppliers with real addresses untouched.

@@ -4,7 +4,8 @@
  * same connection. Query, Delete and Exists run their own SQL, with text values quoted by SqlText;
  * DeleteAll and Exists take the article from the loaded IdArticle field rather than from a
  * parameter. Add keeps the current IdArticle across the base Add, and methods that set
- * Command.CommandText clear it in finally.
+ * Command.CommandText clear it in finally. Query and Delete narrow to one address by the same
+ * rule: an empty address means every supplier of the article.
  */
 using ZallaFen;
 namespace ZenlaVik.Tables {
@@ -159,6 +160,17 @@
 	}//SqlNumber
 
 	/// <summary>
+	/// Condition on IdAdress appended after the IdArticle filter. An empty sIdAdress gives no
+	/// condition; null is not equal to "", so it gives IdAdress=''.
+	/// </summary>
+	private static string SqlAdressFilter(string sIdAdress) {
+		if (sIdAdress != "") {
+			return (" AND IdAdress='" + SqlText(sIdAdress) + "'");
+		}
+		return ("");
+	}//SqlAdressFilter
+
+	/// <summary>
 	/// Built anew on each access from the loaded IdArticle and IdCompany, so it deletes that
 	/// article's rows for that one company.
 	/// </summary>
@@ -180,10 +192,7 @@
 		
 		try	{
 			string sql = "SELECT * FROM " + Tablename +
-				" WHERE IdArticle='" + SqlText(sIdArticle) + "'";
-			if (sIdAdress != "") {
-				sql = sql + " AND IdAdress='" + SqlText(sIdAdress) + "'";
-			}
+				" WHERE IdArticle='" + SqlText(sIdArticle) + "'" + SqlAdressFilter(sIdAdress);
 			sql += " ORDER BY IdAdress ASC";
 				
 			System.Data.IDataAdapter adapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(_conDb, Transaction, sql);
@@ -240,11 +249,20 @@
 	/// one company.
 	/// </summary>
 	public void Delete(string sIdArticle) {
+		Delete(sIdArticle, "");
+	}//Delete
+
+	/// <summary>
+	/// Removes one supplier of the article, for every company. An empty sIdAdress removes all the
+	/// article's suppliers like Delete(sIdArticle); null is not equal to "", so it removes only the
+	/// rows with IdAdress=''.
+	/// </summary>
+	public void Delete(string sIdArticle, string sIdAdress) {
 		
 		string s;
 		try	{
 			s = "DELETE FROM " + Tablename +
-				" WHERE IdArticle='" + SqlText(sIdArticle) + "'";
+				" WHERE IdArticle='" + SqlText(sIdArticle) + "'" + SqlAdressFilter(sIdAdress);
 			Command.CommandText = s;
 				
 			Command.ExecuteNonQuery();
